An invasion entry whose escape window runs out while it is on screen ends up half changed. The time label says it has escaped, but the escaped stamp never appears and the background stays in its countdown look until the list is refreshed. An entry whose blood reaches zero during the countdown just keeps counting, and is finally marked as run away even though the monster is dead. An entry that finishes on screen should, within about a second, show the same state, blood and killer text, and carry the same escaped or killed mark, as a fresh refresh would give.

The entry has three states: counting down, escaped and killed. RefreshItemInfo chooses among them properly. It checks the blood first, then the time since discovery, and for each outcome it sets the two stamp sprites, the visibility of the time label, the background sprite, the text and CanTimeCountDown, plus the flag on the shared InvasionInfo when the entry is escaped or killed. That is the complete definition of what each state looks like, and it exists only inside that method.

FixedUpdate carries a second, thinner version of the same decision. About once a second it rebuilds findtime, compares the elapsed time with escapeLimit, and either rewrites the clock text or declares the entry escaped. In the escaped case it sets isRunAway, changes the text and stops the countdown, but touches no sprite and no background. The comment there admits as much: the countdown look stays until the next RefreshItemInfo. And since CanTimeCountDown is now false, no later tick repairs it.

The tick also never looks at m_totalBlood. Only the refresh does. If the blood on the shared object falls to zero while the row is counting, the row goes on counting, and when the window closes it writes isRunAway onto an entry whose monster is dead. Whether anything updates that object in place while the list is open still has to be checked, but the tick should not give a different answer from the refresh for the same data.

The flags matter beyond this row. UiInvasion assigns an element of its list to m_invasionInfo before calling RefreshItemInfo, and later takes the selected item from the same field on the row. The object marked by the tick is therefore the one the screen works with, so a wrong isRunAway can probably influence what the player may do with the entry, not just how it looks.

The cause in both cases is the duplicated decision, so the cure I prefer is to have one. RefreshState makes the choice from blood and elapsed time, and both RefreshItemInfo and the tick call it. SetStateLook then turns the choice into sprites, label visibility, background and CanTimeCountDown. Copying the missing sprite lines into the escaped branch of FixedUpdate would be shorter, but it would leave two lists to keep in step, which is exactly how they came apart.

The other obvious route is for the tick to call RefreshItemInfo when the window closes. That would give the right picture, but it repeats every child lookup by name, writes all the static captions again and goes through the finder box once more, all for a change of state. I would rather keep the refresh as the full setup of a row and give the tick only the part that can change with time.

Take the example that already stands in the comments: an escapeLimit of 5400 with 1000 seconds elapsed. There are 4400 seconds left and the label reads 01:13:20. That holds under the present lines and under the new ones, because the truncation to whole seconds and the HH:MM:SS formatting move across unchanged. With blood above zero, a normal tick therefore shows the same text as now.

Now let the same entry reach 5400.3 elapsed seconds while on screen. Today the label stays visible with the text "已逃跑", spriteRunAway stays hidden and the background remains "ruqinghuakuai". With the shared decision, spriteRunAway is switched on, the time label is hidden, the background becomes "ruqinghuakuai2" and isRunAway is set, which is just what the refresh does for that entry. Exactly 5400 seconds counts as escaped too, since the countdown requires the elapsed time to be strictly below the limit.

For the kill, suppose m_totalBlood becomes 0 at 1000 elapsed seconds. The present tick still writes 01:13:20 and will set isRunAway at the end of the window. The new tick sets iskilled, shows spriteKilled and stops counting, without writing isRunAway. Blood is tested before time, so a monster that is dead and also past its window counts as killed, the same precedence the refresh has today.

A killed stamp next to an old blood figure would be a new inconsistency, so the blood and killer texts need to come along. I move them into ShowBloodAndKiller, which the refresh uses as before and the tick uses only once, when the row has just left the countdown. While the row is counting down, those two texts still date from the last refresh. Redrawing them every second would mean a template lookup per row per second, which nothing here calls for.

The background sprite is currently a local called BG, so nothing outside the refresh can reach it. It becomes the field spriteBg, found in the same place under the same child name. The tick runs only when labelTime is set and CanTimeCountDown is true, and that flag becomes true only at the end of a state choice made by the refresh, so every widget the tick touches has been looked up by then.

SetStateLook runs on every counting tick, which means the same active states and the same sprite name are assigned again once a second. Those repeated assignments are probably negligible at that rate, and they spare me a remembered previous state that would have to be reset whenever a row receives a different m_invasionInfo. Deriving CanTimeCountDown from the same two arguments also prevents a row from showing a finished look while it still ticks.

Two comments need care. The one on CanTimeCountDown says that only the refresh sets it and FixedUpdate clears it, which stops being accurate. The one on findtime promises a rebuild on every countdown tick, yet a tick that finds the monster dead now returns before converting the timestamp. Both should describe the new behaviour. The public method, the public field and EscapeLimit keep their names, so the way UiInvasion fills and refreshes rows continues to work.

A test should let a living entry cross its limit during a tick and compare it with an identical entry refreshed after the limit: stamps, label visibility, background name and isRunAway should all agree. A second should drop the blood to zero in mid-countdown and check iskilled, the blood and killer texts, and that isRunAway is not set even after the window closes. A third should pin the 01:13:20 text and the active label for a row that is still counting.

@@ -14,7 +14,7 @@
 {
 		/// <summary>
 		/// Discovery moment as a local DateTime, rebuilt from m_invasionInfo.m_findTime on every
-		/// refresh and every countdown tick.
+		/// refresh and countdown tick that finds the monster alive.
 		/// </summary>
 		private DateTime findtime;
 		/// <summary>
@@ -28,8 +28,8 @@
 		private int escapeLimit = EscapeLimit;
 		public InvasionInfo m_invasionInfo;
 		/// <summary>
-		/// Set only by RefreshItemInfo when the entry is alive and still inside its window;
-		/// FixedUpdate clears it once the window runs out.
+		/// True while the entry is alive and still inside its window. SetStateLook keeps it in step
+		/// with the state on show, and FixedUpdate stops ticking once it is false.
 		/// </summary>
 		private bool CanTimeCountDown = false;
 		private UILabel labelTitle;
@@ -46,6 +46,7 @@
 		private GameObject spriteKilled;
 		private GameObject spriteRunAway;
 		private UISprite spriteKorR;
+		private UISprite spriteBg;
 
 		/// <summary>
 		/// Seconds left until FixedUpdate next redraws the countdown; reset to 1 after each redraw.
@@ -95,7 +96,7 @@
 						labelTime = SanguoPlayer.getObjByName (gameObject, "labelTime").GetComponent<UILabel> ();
 						labelFinder = SanguoPlayer.getObjByName (gameObject, "labelFinder").GetComponent<UILabel> ();
 						labelKiller = SanguoPlayer.getObjByName (gameObject, "labelKiller").GetComponent<UILabel> ();
-						UISprite BG = SanguoPlayer.getObjByName (gameObject, "spriteBg").GetComponent<UISprite> ();
+						spriteBg = SanguoPlayer.getObjByName (gameObject, "spriteBg").GetComponent<UISprite> ();
 						if (m_invasionInfo.m_type == 1) {
 								labelTitle.text = LocalizationLoader.manager [30039];
 								labelTitle.color = new Color (88 / 255f, 161 / 255f, 200 / 255f);
@@ -107,65 +108,10 @@
 						}
 
 						labelLevel.text = "(Lv." + m_invasionInfo.m_level + ")";
-						// Shows current blood against the monster template's full total, e.g.
-						// 1200/5000.
-						MonsterRobotTemplate monster = MonsterRobotTemplate.getTemplate (m_invasionInfo.m_monsterSid);
-						int TBlood = monster.getTotalBlood ();
-						labelBlood.text = LocalizationLoader.manager [30022] + m_invasionInfo.m_totalBlood + "/" + TBlood;
+						ShowBloodAndKiller ();
 
 						labelFinder.text = "" + m_invasionInfo.m_finderName;
-						// An empty last-hurt name shows a dash placeholder instead of a blank
-						// label.
-						if (m_invasionInfo.m_lastHurtName.Equals (string.Empty)) {
-								labelKiller.text = "-------";
-						} else {
-								labelKiller.text = "" + m_invasionInfo.m_lastHurtName;
-						}
-
-
-						// Blood above zero means the monster is still alive; zero or below goes to
-						// the killed state.
-						if (m_invasionInfo.m_totalBlood > 0) {
-								CanTimeCountDown = true;
-								// The stored discovery time is scaled by 1000 before conversion;
-								// the long literal makes the product a 64-bit value.
-								findtime = SanguoPlayer.getConvertFromUnixTimestamp (m_invasionInfo.m_findTime * 1000L);
-								TimeSpan difT = System.DateTime.Now - findtime;
-								if (difT.TotalSeconds < escapeLimit) {
-										spriteKilled.SetActive (false);
-										spriteRunAway.SetActive (false);
-										labelTime.gameObject.SetActive (true);
-					
-										// Remaining seconds are truncated to whole seconds and
-										// shown as HH:MM:SS; e.g. escapeLimit 5400 with 1000
-										// seconds elapsed leaves 4400, giving 01:13:20.
-										TimeSpan sTime = new TimeSpan (0, 0, (int)(escapeLimit - difT.TotalSeconds));
-										labelTime.text = sTime.Hours.ToString ("D2") + ":" + sTime.Minutes.ToString ("D2") + ":" + sTime.Seconds.ToString ("D2");
-										BG.spriteName = "ruqinghuakuai";
-
-
-								} else {
-										spriteKilled.SetActive (false);
-										spriteRunAway.SetActive (true);
-										labelTime.gameObject.SetActive (false);
-										m_invasionInfo.isRunAway = true;
-										labelTime.text = "已逃跑";
-										CanTimeCountDown = false;
-										BG.spriteName = "ruqinghuakuai2";
-
-								}
-
-					
-						} else {
-								spriteKilled.SetActive (true);
-								spriteRunAway.SetActive (false);
-								labelTime.gameObject.SetActive (false);
-								m_invasionInfo.iskilled = true;
-								labelTime.text = "已击杀";
-								CanTimeCountDown = false;
-								BG.spriteName = "ruqinghuakuai2";
-
-						}
+						RefreshState ();
 				
 				} else {
 						Debug.Log ("神秘入侵Item的信息为空");
@@ -189,6 +135,70 @@
 		}
 
 		/// <summary>
+		/// Shows current blood against the monster template's full total, e.g. 1200/5000, and the
+		/// name of whoever hurt the monster last.
+		/// </summary>
+		private void ShowBloodAndKiller ()
+		{
+				MonsterRobotTemplate monster = MonsterRobotTemplate.getTemplate (m_invasionInfo.m_monsterSid);
+				int TBlood = monster.getTotalBlood ();
+				labelBlood.text = LocalizationLoader.manager [30022] + m_invasionInfo.m_totalBlood + "/" + TBlood;
+
+				// An empty last-hurt name shows a dash placeholder instead of a blank label.
+				if (m_invasionInfo.m_lastHurtName.Equals (string.Empty)) {
+						labelKiller.text = "-------";
+				} else {
+						labelKiller.text = "" + m_invasionInfo.m_lastHurtName;
+				}
+		}
+
+		/// <summary>
+		/// Chooses between killed, escaped and counting down, marks the shared InvasionInfo and
+		/// shows the result. Used by both RefreshItemInfo and the countdown tick.
+		/// </summary>
+		private void RefreshState ()
+		{
+				// Blood is checked before time, so a dead monster is never marked as escaped.
+				if (m_invasionInfo.m_totalBlood <= 0) {
+						m_invasionInfo.iskilled = true;
+						labelTime.text = "已击杀";
+						SetStateLook (true, false);
+						return;
+				}
+
+				// The stored discovery time is scaled by 1000 before conversion; the long literal
+				// makes the product a 64-bit value.
+				findtime = SanguoPlayer.getConvertFromUnixTimestamp (m_invasionInfo.m_findTime * 1000L);
+				TimeSpan difT = System.DateTime.Now - findtime;
+				if (difT.TotalSeconds >= escapeLimit) {
+						m_invasionInfo.isRunAway = true;
+						labelTime.text = "已逃跑";
+						SetStateLook (false, true);
+						return;
+				}
+
+				// Remaining seconds are truncated to whole seconds and shown as HH:MM:SS; e.g.
+				// escapeLimit 5400 with 1000 seconds elapsed leaves 4400, giving 01:13:20.
+				TimeSpan sTime = new TimeSpan (0, 0, (int)(escapeLimit - difT.TotalSeconds));
+				labelTime.text = sTime.Hours.ToString ("D2") + ":" + sTime.Minutes.ToString ("D2") + ":" + sTime.Seconds.ToString ("D2");
+				SetStateLook (false, false);
+		}
+
+		/// <summary>
+		/// Switches stamps, time label and background together. Neither killed nor escaped means
+		/// the entry is still counting down.
+		/// </summary>
+		private void SetStateLook (bool killed, bool runAway)
+		{
+				bool counting = !killed && !runAway;
+				spriteKilled.SetActive (killed);
+				spriteRunAway.SetActive (runAway);
+				labelTime.gameObject.SetActive (counting);
+				spriteBg.spriteName = counting ? "ruqinghuakuai" : "ruqinghuakuai2";
+				CanTimeCountDown = counting;
+		}
+
+		/// <summary>
 		/// Accumulates the fixed timestep so the label changes about once per second rather than on
 		/// every physics step.
 		/// </summary>
@@ -199,19 +209,11 @@
 								CDfixTime -= Time.fixedDeltaTime;
 								if (CDfixTime <= 0) {
 										CDfixTime = 1f;
-										findtime = SanguoPlayer.getConvertFromUnixTimestamp (m_invasionInfo.m_findTime * 1000L);
-										TimeSpan difT = System.DateTime.Now - findtime;
-										if (difT.TotalSeconds < escapeLimit) {
-												TimeSpan sTime = new TimeSpan (0, 0, (int)(escapeLimit - difT.TotalSeconds));
-												labelTime.text = sTime.Hours.ToString ("D2") + ":" + sTime.Minutes.ToString ("D2") + ":" + sTime.Seconds.ToString ("D2");
-										} else {
-												// The window ran out while the entry was shown: mark
-												// it escaped and stop ticking. The sprites and
-												// background keep their countdown look until the
-												// next RefreshItemInfo.
-												m_invasionInfo.isRunAway = true;
-												labelTime.text = "已逃跑";
-												CanTimeCountDown = false;
+										RefreshState ();
+										// The entry finished while it was shown and ticks no
+										// more, so bring its blood and killer up to date too.
+										if (!CanTimeCountDown) {
+												ShowBloodAndKiller ();
 										}
 								}
 						}
